The bear's attack handling is hard to follow and leaks state between lives. Starting and finishing a strike is written out three times in the animation code, and the copies differ only in the clip and the push direction. Worse, a bear that dies, freezes off-screen or is hidden keeps its claim on the shared "zebra" flag. A respawned bear also inherits the attack decision, timers and next strike from its previous life. I want one clear strike path, a bear that gives up its claim when it stops being active, and a clean attack state on every respawn.

Today the strike logic in Anim is a switch on saldiri_anim with three cases. Each case checks whether its clip (an6, an7 or an8) is playing. If it is not and Ana.saldiri_var_b is clear, the case claims Ana.saldiran_go, sets the Ana.darbe fields and cross-fades to its clip. Otherwise, once the clip is past 0.85 normalized time, it stops the clip, falls back to an2 and draws the next saldiri_anim with Random.RandomRange( 0 , 3 ). The three blocks differ only in the clip name and in the local direction of the 300 force: Vector3.forward, Vector3.left or Vector3.right. Any change to the strike, such as its timing, the force or the claim, has to be made three times, and the copies can drift apart.

I want to replace that switch with one helper. Two small parallel arrays, filled in Start from an6, an7 and an8 and from the three directions, are indexed by saldiri_anim. The helper performs the same steps in the same order as the old cases: the same CrossFade times, the same 0.85 threshold, the same print and the same redraw. One difference is that a saldiri_anim outside 0..2 fell through the switch silently, while the helper would index past the arrays. saldiri_anim is only ever assigned by RandomRange( 0 , 3 ), which excludes 3, or left at its default 0, and I set it to 0 on respawn. So that case cannot occur.

I considered making the helper take the clip and the direction as parameters, and keeping a shorter switch that passes them in. Indexing by saldiri_anim is simpler and keeps the pairing of clip and direction in one place next to Start, where the clips are named. That is why I prefer the arrays.

The second problem is the claim. Yilana sets Ana.saldiran_go and Ana.zebra_var when the body is within 4 units of Ana.yilannokta, and clears zebra_var only when the claimant moves away. But Update runs Yilana only while mode is nonzero. Once the bear dies, through Prey's preyToDie branch or through SnakeBite draining eng to 0, Yilana never runs again for it. Exp then parks the body at y 1234567 and sets expimp false, after which Update returns at once. Take a bear 3 units from the point when it holds the claim and a bite kills it. zebra_var stays true, held by a corpse, until some other creature happens to claim within 4 units. The same happens when Don freezes a body off-screen, because Update returns before Yilana while don_b is set.

I will add a release method that does what Yilana does when the claimant moves away: if Ana.saldiran_go is this object, set Ana.zebra_var to false. It will not touch Ana.saldiri_var_b. That flag marks a strike already handed to the Ana.darbe fields, and something other than this class probably ends it. Clearing it here could let a second strike start in the middle of a running one. I also leave Ana.saldiran_go itself alone, because other code probably reads it and may not expect null. With the new method, the bear from the example above clears zebra_var in the same frame the killing bite lands.

The release also drops the bear's own attack: saldiri_b false, saldiri_c 0 and saldiri_t 1. These are exactly the three assignments in the out-of-range branch of Saldiri. I will move them into a small reset method that both paths call. The out-of-range branch then calls only the reset, not the release. MesafeLim measures to Ana.aaaaBas and Yilana measures to Ana.yilannokta, so sharing the zebra_var clearing there would change behaviour for positions where the two distances disagree. The comment above that branch stays true as written.

The release is called in four places: when Prey sets mode 0 for Ana.preyToDie_go, when SnakeBite drops eng to 0, in Don, and in Exp. Calling it more than once, for example at death and again when Exp runs, is harmless. The second call finds saldiri_b already false and either finds zebra_var already cleared or finds the claim owned by someone else. The Don and Exp summaries need a sentence each so they still describe what those methods do.

For Don, the consequence is mild. While frozen, the bear cannot walk or strike, and after DonCoz the next Yilana call reclaims at once if it is still within 4 units and no attack is running. A frozen bear also loses its saldiri_b. It then needs a fresh courage roll after thawing instead of resuming its attack approach. I think that is right for a body that was invisible and motionless.

The third problem is Imp. Imp resets mode, mov_mode, carpma, don_b and the speed and turn parameters, but none of saldiri_b, saldiri_c, saldiri_t or saldiri_anim. Suppose a bear died while saldiri_b was true, which can happen because the eagle picks prey regardless of the attack state. When Imp revives it, it starts with saldiri_b still true. In band 1, RotKontrol turns it straight at Ana.yilannokta unless it faces within 90° of the player's heading, and MovCtrl picks mov_mode 3 with no courage roll at all. saldiri_c also keeps whatever it had counted. On the very first spawn, saldiri_t is 0 from the field default, so the first in-range frame already makes a decision. After the change, Imp calls the reset and sets saldiri_anim to 0. Every life then begins without an attack, its first decision comes after 1 second in range, and its first strike is the bite.

That first-decision delay is a behaviour change that players may notice, including on a first spawn. It matches what the out-of-range branch already does whenever a bear leaves range, so it makes the two paths consistent rather than adding a new rule.

Some things stay untouched on purpose: hit_b and hit_c, the rotation orders and the bk hold. They are not part of the attack lifecycle, and mixing them in would blur what this change is about.

A test should pin down the following. Kill a bear inside 4 units while it holds Ana.saldiran_go and check that Ana.zebra_var is false in that same frame. Kill a bear that is not the claimant and check that another creature's zebra_var stays set. Revive a bear that died with saldiri_b true and check that it does not approach in mov_mode 3 before a courage roll. Finally, run a strike of each kind and check that Ana.darbe_kuvvet points along the body's forward, left and right for saldiri_anim 0, 1 and 2, as before.

@@ -169,6 +169,11 @@
 	/// Attack clip for the next strike: 0 bite (an6), 1 right claws (an7), 2 left claws (an8).
 	/// </summary>
 	private int   saldiri_anim;
+	/// <summary>
+	/// Strike clip and local push direction for each saldiri_anim value, filled in Start.
+	/// </summary>
+	private string[]  saldiri_klip;
+	private Vector3[] saldiri_yon;
 
 	private	UISprite eng_sp;
 	
@@ -243,6 +248,10 @@
 		animation[ an7 ].speed = 3f;
 		animation[ an8 ].speed = 3f;
 		animation[ an9 ].speed = 0.5f;
+
+		// 0 bite forward, 1 right claws to the left, 2 left claws to the right.
+		saldiri_klip = new string [] { an6 , an7 , an8 };
+		saldiri_yon  = new Vector3[] { Vector3.forward , Vector3.left , Vector3.right };
 	}
 	
 	// bear_sc Update is called once per frame
@@ -348,6 +357,7 @@
 			if ( Ana.preyToDie_go == this.gameObject )
 			{
 				mode = 0;
+				SaldiriBirak();
 				// The spin and the armed impact effect happen only while no fall is active yet.
 				// The fall flag and its counter are then set or reset on this frame.
 				if ( !Ana.dusus_b )
@@ -983,7 +993,7 @@
 	
 	/// <summary>
 	/// Freezing makes the collider a trigger, turns off gravity and zeroes the motion, so an unseen
-	/// body neither falls nor collides.
+	/// body neither falls nor collides. It also gives up its attack and its claim on Ana.zebra_var.
 	/// </summary>
 	void Don()
 	{
@@ -992,6 +1002,7 @@
 		this.rigidbody.velocity        = new Vector3( 0 , 0 , 0 );
 		this.rigidbody.angularVelocity = new Vector3( 0 , 0 , 0 );
 		this.rigidbody.Sleep();
+		SaldiriBirak();
 		don_b = true;
 	}
 
@@ -1038,9 +1049,70 @@
 		{
 			// Out of range, any attack is dropped, and the next in-range decision comes after 1
 			// second.
-			saldiri_b = false;
-			saldiri_c = 0f;
-			saldiri_t = 1f;
+			SaldiriSifirla();
+		}
+	}
+	
+	/// <summary>
+	/// Drops this creature's own attack; the next in-range decision comes after 1 second.
+	/// </summary>
+	void SaldiriSifirla()
+	{
+		saldiri_b = false;
+		saldiri_c = 0f;
+		saldiri_t = 1f;
+	}
+	
+	/// <summary>
+	/// Called when the creature dies, freezes off-screen or is hidden. Besides dropping its own
+	/// attack, it clears Ana.zebra_var when it holds Ana.saldiran_go, as Yilana does when the
+	/// claimant moves away. Ana.saldiri_var_b is not touched here.
+	/// </summary>
+	void SaldiriBirak()
+	{
+		SaldiriSifirla();
+		if ( Ana.saldiran_go == this.gameObject )
+		{
+			Ana.zebra_var = false;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the strike chosen by saldiri_anim, which is always 0, 1 or 2.
+	/// </summary>
+	void SaldiriAnim()
+	{
+		string klip = saldiri_klip[ saldiri_anim ];
+		if ( !animation.IsPlaying( klip ) )
+		{
+			// A strike starts only when no other attack is active. It claims
+			// Ana.saldiran_go and hands anger and a force of 300 along this body's
+			// local forward, left or right to the Ana.darbe fields.
+			if ( !Ana.saldiri_var_b )
+			{
+				Ana.saldiran_go = this.gameObject;
+				Ana.saldiri_var_b = true;
+				Ana.darbe_direk_b = true;
+				Ana.darbe_c       = 0;
+				Ana.darbe_t       = anger;
+				Ana.darbe_kuvvet  = Vector3.up * 0 + this.transform.TransformDirection( saldiri_yon[ saldiri_anim ] * 300 );
+				animation.CrossFade( klip, 0.1f );
+			}
+		} else 
+		{
+			// Past 85% the strike ends, the body goes back to walking, and the next
+			// strike is drawn from 0..2, since the upper bound is excluded.
+			if ( animation[ klip ].normalizedTime > 0.85f )
+			{
+				animation.Stop( klip );
+				if ( !animation.IsPlaying( an2 ) ) 
+				{
+					animation.CrossFade( an2, 0.05f );
+				}
+				
+				saldiri_anim = Random.RandomRange( 0 , 3 );
+				print( saldiri_anim );
+			}
 		}
 	}
 	
@@ -1178,98 +1250,7 @@
 				}	
 			} else if ( mov_mode == 3 ) 		// Saldiri
 			{
-				switch ( saldiri_anim )
-				{
-				case 0:
-					if ( !animation.IsPlaying( an6 ) )   // Isirma
-					{
-						// A strike starts only when no other attack is active. It claims
-						// Ana.saldiran_go and hands anger and a force of 300 along this body's
-						// local forward, left or right to the Ana.darbe fields.
-						if ( !Ana.saldiri_var_b )
-						{
-							Ana.saldiran_go = this.gameObject;
-							Ana.saldiri_var_b = true;
-							Ana.darbe_direk_b = true;
-							Ana.darbe_c       = 0;
-							Ana.darbe_t       = anger;
-							Ana.darbe_kuvvet  = Vector3.up * 0 + this.transform.TransformDirection( Vector3.forward * 300 );         
-							animation.CrossFade( an6, 0.1f );
-						}
-					} else 
-					{
-						// Past 85% the strike ends, the body goes back to walking, and the next
-						// strike is drawn from 0..2, since the upper bound is excluded.
-						if ( animation[ an6 ].normalizedTime > 0.85f )
-						{
-							animation.Stop( an6 );
-							if ( !animation.IsPlaying( an2 ) ) 
-							{					
-								animation.CrossFade( an2, 0.05f );
-							}
-							
-							saldiri_anim = Random.RandomRange( 0 , 3 );
-							print( saldiri_anim );
-						}
-					}
-					break;
-				case 1:
-					if ( !animation.IsPlaying( an7 ) )   // Sert Vuruka
-					{
-						if ( !Ana.saldiri_var_b )
-						{
-							Ana.saldiran_go = this.gameObject;
-							Ana.saldiri_var_b = true;
-							Ana.darbe_direk_b = true;
-							Ana.darbe_c       = 0;
-							Ana.darbe_t       = anger;
-							Ana.darbe_kuvvet  = Vector3.up * 0 + this.transform.TransformDirection( Vector3.left * 300 );         
-							animation.CrossFade( an7, 0.1f );
-						}
-					} else 
-					{
-						if ( animation[ an7 ].normalizedTime > 0.85f )
-						{
-							animation.Stop( an7 );
-							if ( !animation.IsPlaying( an2 ) ) 
-							{					
-								animation.CrossFade( an2, 0.05f );
-							}
-							
-							saldiri_anim = Random.RandomRange( 0 , 3 );
-							print( saldiri_anim );
-						}
-					}
-					break;
-				case 2:
-					if ( !animation.IsPlaying( an8 ) )   // Sert Vuruka
-					{
-						if ( !Ana.saldiri_var_b )
-						{
-							Ana.saldiran_go = this.gameObject;
-							Ana.saldiri_var_b = true;
-							Ana.darbe_direk_b = true;
-							Ana.darbe_c       = 0;
-							Ana.darbe_t       = anger;
-							Ana.darbe_kuvvet  = Vector3.up * 0 + this.transform.TransformDirection( Vector3.right * 300 );         
-							animation.CrossFade( an8, 0.1f );
-						}
-					} else 
-					{
-						if ( animation[ an8 ].normalizedTime > 0.85f )
-						{
-							animation.Stop( an8 );
-							if ( !animation.IsPlaying( an2 ) ) 
-							{					
-								animation.CrossFade( an2, 0.05f );
-							}
-							
-							saldiri_anim = Random.RandomRange( 0 , 3 );
-							print( saldiri_anim );
-						}
-					}
-					break;
-				}
+				SaldiriAnim();
 			}
 		} else if ( mode == 1 )   // Idle
 		{
@@ -1430,7 +1411,11 @@
 		eng -= f;
 		if ( mode != 0 )
 		{	Ana.PuanAdd( 10 );     }
-		if ( eng <= 0f ) { eng = 0f; mode = 0;   }
+		if ( eng <= 0f ) 
+		{ 
+			eng = 0f; mode = 0;
+			SaldiriBirak();
+		}
 
 
 		// The slider fills as energy drains: full energy shows 0.
@@ -1443,12 +1428,13 @@
 	}
 	
 	/// <summary>
-	/// Parks the body far above the scene with physics and collider off. Update then returns early
-	/// until Imp sets expimp again.
+	/// Parks the body far above the scene with physics and collider off, and gives up its attack
+	/// and its claim on Ana.zebra_var. Update then returns early until Imp sets expimp again.
 	/// </summary>
 	void Exp()
 	{
 		expimp = false;
+		SaldiriBirak();
 		this.animation.Stop();
 		this.gameObject.transform.position = new Vector3( 0f , 1234567f , 0f );
 		this.gameObject.rigidbody.useGravity = false;
@@ -1520,6 +1506,9 @@
 		// A fresh creature starts moving at Ana.speedrun.
 		mode         = 2;
 		hiz_sinirli  = 1f;
+		// No attack carries over from a previous life; the first strike is the bite.
+		SaldiriSifirla();
+		saldiri_anim  = 0;
 		
 		mov_mode      = 0;
 		idle_o        = 0.8f;
